The level-control block handles bad parameters poorly. A parameter list with a missing entry or a boxed int fails partway through ReceiveData with a bare runtime exception that does not say which setting is wrong, and the DSP may be left half updated. A decay index outside 0 to 17 is not reported at all: both ReceiveData and DecayRate_change write a coefficient of 1.

ReceiveData should refuse an unusable list with an ArgumentException before anything is sent, naming the block and the offending setting. Both paths should refuse an out-of-range decay index. Valid input must give the same values as today.

ReceiveData takes an untyped ArrayList and sends its settings package by package. Its own summary says that entries are unboxed with a (double) cast and that a boxed int throws InvalidCastException. That exception carries no hint of which of the six entries was wrong. A list that is too short fails in a similar way, with an index error from the ArrayList that names neither the block nor the setting.

The timing makes this worse. The decay index is read only when its own package is about to be built, after the filter package has been set up and probably sent. The later entries are probably read the same way, each next to its own package. So a bad entry near the end of the list can leave some cells with new values and others with old ones, and the caller has no way to tell which.

The decay index has the opposite fault, because it fails silently. In ReceiveData decayCoeff starts at 1 and is replaced only when the index falls inside the table. DecayRate_change starts temp at 1 in the same way, and its summary says an unmatched index writes 1. At 48 kHz FSover4 is 12000, so the fastest real position, 0.02 s, gives 1/240, about 0.0042. A coefficient of 1 is 240 times that. It is no sensible fallback, only a leftover initial value.

I want one check at the top of ReceiveData, ahead of the first package. It compares the count with the six known settings, then tests that each entry is a double, then tests the decay index. If any of these fails, nothing has been built or written. The alternative is to wrap each cast where it stands, but that gives better text while keeping the half-updated state, which is the more harmful part. Once the check has passed, the remaining casts in the method are safe and can stay as they are.

For the decay index I want a single rule that both paths share, since they write the same kind of value from the same slider positions. A small helper does the truncation and the range test, and both callers use it. To take its limit from the table, the table of decay times has to move out of ReceiveData and become a static field. A literal 18 would also work, but it would be one more number to keep in step. A static field does not take part in serialization, so saved designs are not affected.

The range test needs care, because truncation toward zero is existing behaviour and must survive. Today -0.5 becomes 0 and 17.9 becomes 17, and both are accepted. Comparing the double itself, greater than -1 and less than the table length, accepts exactly the same inputs. It also avoids relying on what a cast to int does with NaN or a huge number, which C# leaves unspecified in an unchecked context. NaN fails both comparisons and is refused.

Some concrete cases at 48 kHz. An index of 2.9 selects position 2, which is 10 s, and gives 1/120000 both now and afterwards. An index of 18 gives a coefficient of 1 today; afterwards it throws ArgumentOutOfRangeException stating that the index must be from 0 to 17. A list whose second entry is a boxed int 6 throws a plain InvalidCastException today; afterwards the message says that entry 1, the output level, must be a double but is Int32.

Callers will notice the changed exception type for a wrongly typed entry, and the new exception for an index that used to pass silently. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers every refusal the check makes. A list with more than six entries stays acceptable, because only too few is an error. I give a null list no message of its own: reading its count still fails with a null reference, only now before any package exists. Whether some caller relies on the old coefficient of 1 still has to be checked, though that seems unlikely for a slider.

The switch in DecayRate_change can stay. Its cases still duplicate the table, so the warning about changing both remains true and only its wording needs to follow the table's move. Replacing the switch with a table lookup would be tidy, but it is a separate matter from reporting errors. The initial value of temp also stays, because the compiler needs temp assigned on every path through the switch.

Tests should pin down that a five-entry list, a boxed int in each position and a null entry all throw ArgumentException with the setting's name in the text, and that no write reaches the DSP in any of those cases. For the index, -1, 18 and NaN should throw on both paths without a write, while -0.5, 0, 2.9 and 17.9 should give the coefficients for positions 0, 0, 2 and 17.

@@ -57,13 +57,15 @@
 
 		/// <summary>
 		/// Sends every parameter in one pass. Each package is filled completely before Dsp.Write
-		/// sends it. Entries are unboxed with a (double) cast, so a list entry holding a boxed int
-		/// throws InvalidCastException.
+		/// sends it. The list is checked before the first write, so a missing entry, an entry that
+		/// is not a boxed double or a decay index outside the table throws ArgumentException and
+		/// leaves every cell as it was.
 		/// </summary>
 		public override void ReceiveData(ArrayList dataarr, int repcount)
 		{
 			// dataarr: [0] decay index, [1] output level dB, [2] maximum attenuation dB,
 			//          [3] maximum gain dB, [4] bypass, [5] freeze level dB
+			CheckParameters(dataarr);
 
 			// two high-pass stages (40 Hz, 150 Hz), one low-pass stage (8.4 kHz) and a rate dependent constant
 			FixInt32ArrayPackage fia_Filters = new FixInt32ArrayPackage(this,Dsp,Text + @".SDSP.Filters",8,24,10);
@@ -101,14 +103,10 @@
 			// Rate values below have the form 1/(seconds*FS/4). At 48 kHz FSover4 is 12000.
 			double FSover4 = FS/4.0;
 
-			// decay time in seconds for each slider position
-			double[] decayTimes = {12,11,10,9,8,7,6,6.02,5,4,2,1,0.5,0.4,0.3,0.2,0.1,0.02};
-			// The cast truncates toward zero, so 2.9 selects index 2 (10 s). An index outside
-			// 0..17 writes the coefficient 1 unchanged.
-			int decay = (int)(double)dataarr[0];
-			double decayCoeff = 1;
-			if (decay>=0 && decay<decayTimes.Length)
-				decayCoeff = 1.0/(decayTimes[decay]*FSover4);
+			// DecayIndex truncates toward zero, so 2.9 selects index 2 (10 s). An index outside
+			// the table does not get this far, because CheckParameters has refused it.
+			int decay = DecayIndex((double)dataarr[0]);
+			double decayCoeff = 1.0/(decayTimes[decay]*FSover4);
 			FixInt32Package fi_Decay = new FixInt32Package(this,Dsp,Text + @".SDSP.Decay",8,24);
 			fi_Decay.mode = Package.PackageMode.Write;
 			fi_Decay.DoubleValue = decayCoeff;
@@ -186,6 +184,44 @@
 			Dsp.Write(fia_AttDecAddr);
 		}
 
+		/// <summary>The setting each ReceiveData entry holds, by position, for error messages.</summary>
+		static readonly string[] parameterNames = {"decay index","output level","maximum attenuation","maximum gain","bypass","freeze level"};
+
+		/// <summary>Decay time in seconds for each slider position.</summary>
+		static readonly double[] decayTimes = {12,11,10,9,8,7,6,6.02,5,4,2,1,0.5,0.4,0.3,0.2,0.1,0.02};
+
+		/// <summary>
+		/// Throws ArgumentException, naming the block and the setting, when ReceiveData cannot use
+		/// the list. Entries beyond the known settings are ignored.
+		/// </summary>
+		void CheckParameters(ArrayList dataarr)
+		{
+			if (dataarr.Count<parameterNames.Length)
+				throw new ArgumentException(String.Format("{0}: the parameter list has {1} of {2} entries; the first one missing is the {3}.",
+					Text,dataarr.Count,parameterNames.Length,parameterNames[dataarr.Count]),"dataarr");
+			for (int i=0;i<parameterNames.Length;i++)
+			{
+				if (dataarr[i] is double)
+					continue;
+				string found = dataarr[i]==null ? "null" : dataarr[i].GetType().Name;
+				throw new ArgumentException(String.Format("{0}: parameter entry {1}, the {2}, must be a double but is {3}.",
+					Text,i,parameterNames[i],found),"dataarr");
+			}
+			DecayIndex((double)dataarr[0]);
+		}
+
+		/// <summary>
+		/// Truncates a slider position to an index into decayTimes. The double itself is compared,
+		/// so NaN and values too large for an int are refused as well.
+		/// </summary>
+		int DecayIndex(double decayIndex)
+		{
+			if (!(decayIndex>-1 && decayIndex<decayTimes.Length))
+				throw new ArgumentOutOfRangeException("decayIndex",decayIndex,
+					String.Format("{0}: the decay index must be from 0 to {1}.",Text,decayTimes.Length-1));
+			return (int)decayIndex;
+		}
+
 		/// <summary>
 		/// Warps the cutoff into a pole p = (sin ω - 1)/cos ω with ω = 2πfc/fs. It sets B1 = -B0,
 		/// so the numerator sums to zero and DC is removed. B0 = (1-p)/2. For 40 Hz at 48 kHz, ω ≈
@@ -261,14 +297,14 @@
 		}
 		
 		/// <summary>
-		/// The switch repeats the decayTimes table from ReceiveData case by case, so a change to
-		/// one must be made in both. An unmatched index writes 1.
+		/// The switch repeats the decayTimes table case by case, so a change to one must be made in
+		/// both. An index outside the table throws ArgumentOutOfRangeException and writes nothing.
 		/// </summary>
 		public void DecayRate_change(double decay_change) {
 				 double temp=1;
 				 double FSover4 = FS/4.0; 
-				 // The cast truncates, so 3.7 selects case 3 (9 s).
-				 int decay = (int)decay_change;
+				 // DecayIndex truncates, so 3.7 selects case 3 (9 s).
+				 int decay = DecayIndex(decay_change);
 				 switch(decay)
 				 {	 
 					 case 0: {temp = 1.0/(12*FSover4); break;} //12s
